A shell layer accepts any thickness and any position, including a negative thickness, NaN or infinity. Layers are stacked by adding thicknesses up, so one bad value silently shifts every layer after it, and the error only shows in the finished geometry, far from its source. Creating a layer with a negative or non-finite thickness, or giving a layer a non-finite position at creation or later, should fail at once with an ArgumentOutOfRangeException that names the layer's code and carries the bad value. Zero thickness and zero or negative positions must keep working.

The constructor with arguments copies pos and dikte straight into Positie and Dikte, and both are plain auto-properties. Nothing between the caller and the stored value looks at the number, so a thickness of -20, NaN or infinity is kept as if it were a normal layer. Positie also has a public setter with the same lack of care, so a position that is no number can get in after construction too.

That matters because of how the two numbers are used together. The package code that stacks layers sets Positie to the running top plus half of Dikte and then adds Dikte to that top, and the dormer code computes a cut as Positie minus half of Dikte. So Positie is the middle of the layer, and a thickness is only meaningful when it is zero or more and finite. One bad thickness does not stay local: it feeds the running top and so reaches the position of each layer that follows.

Take thicknesses 100, -20 and 50, stacked from 0. Today the middles come out as 50, 90 and 105, and the top goes 100, 80, 130. The third layer then runs from 80 to 130 and overlaps the first, which runs from 0 to 100, and no error is raised anywhere. With the new check the second layer is never built: the constructor throws for dikte with the value -20 and the layer's code in the message. Thicknesses 100, 20 and 50 give 50, 110 and 145 both before and after.

NaN is worse, because it spreads. With a thickness of NaN the layer's own middle is NaN, the running top becomes NaN, and every later middle is NaN as well. It also needs its own test, since NaN < 0 is false and a bare sign check would let it through. Infinity has the same spreading effect in the positive direction, so the thickness rule has three parts: not NaN, not infinite, not below zero.

I consider repairing the value instead, by taking the absolute value or falling back to zero. Both would hide the fault: -20 might be a swapped subtraction or a wrong catalogue entry, and a silently chosen 20 or 0 would produce a wall that looks plausible and is wrong. I also consider checking in the stacking code, but layers are probably built and positioned in more than one place, and the layer itself is the one spot that all of them pass through. Refusing the value there keeps the failure next to its cause.

For the thickness a check in the constructor is enough, because Dikte has a private setter and the constructor is where an outside value comes in. Positie is different: it is meant to be changed after construction, so its setter has to check as well, which means giving it a backing field. The constructor writes that field through the same check rather than through the property, so that the exception names pos there and value in the setter. A rejected assignment leaves the old position in place, since the check runs before the field is written.

The position rule is deliberately looser than the thickness rule. A layer can sit below the reference line, so negative positions are legitimate and only NaN and infinity are refused. Zero has to stay valid for both: the package code creates its layers at position 0 and places them afterwards, the parameterless constructor sets Positie to 0, and a zero thickness does no harm to the stacking sum. The comparison is therefore strictly below zero.

The visible change for callers is the new exception, and only for values that cannot describe a layer. The property names, their types and their accessors stay as they are, and so does the constructor signature, so existing calls compile unchanged. What still has to be checked is whether some caller passes a negative thickness on purpose as a marker and filters it out later. I think that is unlikely, but such a caller would now get the exception. Code is assigned before the two checks, and I pass it to them so the message points to the offending layer, which helps when a package holds many.

Tests should pin down that the constructor throws for thicknesses -20, NaN and both infinities, with dikte as the parameter name, and for a NaN or infinite pos with pos as the parameter name. They should also show that thickness 0 and positions 0 and -35 are accepted and read back exactly. For the setter, assigning NaN to a layer at position 50 should throw and leave Positie at 50. The comments need to state the rules too, since the summary on Positie now says only that it is the position of the layer and does not mention that it is the middle.

@@ -2,6 +2,8 @@
  * Holds one shell layer as plain data: a code, position, thickness, geometry layer, place and
  * function in the shell, and load-bearing and finishing flags. The constructors set all of these
  * except MateriaalId and Volgnummer, and the parameterless one also leaves Instantie null.
+ * A negative thickness, and a thickness or position that is not a finite number, are refused,
+ * because layers are stacked by summing thicknesses and one bad value would shift all the rest.
  */
 using LorsaLin;
 using DhGeometrie;
@@ -21,6 +23,8 @@
             eOntwerpSchil,
         }
 
+        private double positie;
+
         public DhSchilLaag()
         {
             this.Code = "";
@@ -34,12 +38,15 @@
             this.Afwerking = false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dikte is negative, or dikte or pos is not a finite number.
+        /// </exception>
         public DhSchilLaag(DhInstantie inst, string code, double pos, double dikte, string laag, bool dragend, bool afwerking)
         {
             this.Instantie = inst;
             this.Code = code;
-            this.Positie = pos;
-            this.Dikte = dikte;
+            this.positie = ControleerPositie(pos, "pos", code);
+            this.Dikte = ControleerDikte(dikte, "dikte", code);
             this.Laag = new DhGeLaag(laag);
             // Place and function are not constructor arguments: every new layer starts as
             // eNeutraal with an empty Guid, and callers change them through the public setters.
@@ -56,12 +63,16 @@
         public string Code { get; private set; }
 
         /// <summary>
-        /// De positie van de laag
+        /// De positie van het midden van de laag. Mag negatief zijn, maar moet een eindig getal zijn.
         /// </summary>
-        public double Positie { get; set; }
+        public double Positie
+        {
+            get { return this.positie; }
+            set { this.positie = ControleerPositie(value, "value", this.Code); }
+        }
 
         /// <summary>
-        /// De DIKTE van de laag
+        /// De DIKTE van de laag, een eindig getal van nul of meer
         /// </summary>
         public double Dikte { get; private set; }
         /// <summary>
@@ -79,6 +90,29 @@
         public bool Afwerking { get; private set; }
 
         public int Volgnummer { get; set; }
+
+        private static double ControleerPositie(double waarde, string naam, string code)
+        {
+            if (double.IsNaN(waarde) || double.IsInfinity(waarde))
+            {
+                throw new ArgumentOutOfRangeException(naam, waarde,
+                    "The position of shell layer '" + code + "' must be a finite number.");
+            }
+
+            return waarde;
+        }
+
+        private static double ControleerDikte(double waarde, string naam, string code)
+        {
+            // NaN < 0 is false, so NaN needs its own test.
+            if (double.IsNaN(waarde) || double.IsInfinity(waarde) || waarde < 0)
+            {
+                throw new ArgumentOutOfRangeException(naam, waarde,
+                    "The thickness of shell layer '" + code + "' must be a finite number of zero or more.");
+            }
+
+            return waarde;
+        }
     }
 
 
